With `--scene Bundle`, the stand-in render player always answers the history request with a history of three scenes, the current one being the second. That part is fine. But when the scene asks for the previous or next bundle, or clears the history, the stand-in only writes a log line. The tool bar is never told that anything changed.

As a result, the back and forward buttons and the history display can't be exercised past their first state. The stand-in should keep its history, step through it on those requests, empty it on a clear, and tell the tool bar each time, as a real host would once the scene reloaded.

Today `RenderPlayerLog` is a thin stand-in for the host that loads scenes as bundles. `RequestForBundleHistory` logs the message and calls `FindObjectOfType<kToolBar>().SetBundleHistory(3, 1)`, a history of three scenes with this one the second. `LoadPreviousBundle`, `LoadNextBundle` and `ClearBundleUrlHistory` each log their own name and do nothing else. The object is created in `AddBars` only when `sceneName == "Bundle"`, under `kConstants.RENDERPLAYER_UNIQUE_NAME`. The tool bar probably finds it by that name and sends it these messages when its back, forward and clear controls are used.

The gap is that the history is a constant. Whatever the user does, the tool bar only ever hears (3, 1). Walking back to the first scene, forward to the last, or clearing the history and seeing the controls respond cannot happen in this player. A real host would load the other bundle. The scene would then start again, ask for the history and get the new position. The stand-in never moves, so that round trip has nothing to show.

I considered making the history configurable from the command line, next to `sceneName` and `dataFolder`. I rejected it because it only changes the starting point; the tool bar still could never see a move. I also considered actually reloading the scene on previous or next. That would tear down the GUI the player has just built and is far heavier than the stand-in's job.

The plan is to give the stand-in a position in a history it owns and report that history after each change. That is what the reloaded scene would learn from its own request. I add two public fields, `historyCount` and `historyIndex`, starting at 3 and 1, so the first answer is exactly what it is today. A small `Report` method makes the one `SetBundleHistory` call. The history request then becomes a log line plus `Report()`, with the same values as before until something moves.

`LoadPreviousBundle` steps the index down and reports, but only while `historyIndex > 0`. `LoadNextBundle` steps it up and reports while `historyIndex < historyCount - 1`. At either end nothing moves, and I don't report, because there is nothing new to say. The tool bar probably disables the button at the ends anyway. `ClearBundleUrlHistory` cuts the history to this scene alone, count 1 at index 0, and reports it. The log lines keep their exact texts and order. Anything that reads the log sees the same "renderPlayer: …" messages as today; the only new behaviour is the extra `SetBundleHistory` calls on the tool bar.

An example: under the present lines, previous, previous, next, clear each produce a log line, and the tool bar stays at (3, 1) throughout. Under the new lines, the first previous reports (3, 0). The second previous logs but reports nothing, since the index is already 0. Next reports (3, 1), and clear reports (1, 0). A later request for the history now answers (1, 0) instead of (3, 1). That difference is intended, because the history was cleared.

Two comments have to change with the code. The class comment says the stand-in answers with a fixed history of three scenes, which stops being the whole story. The comment in `AddBars` about the bundle history should mention that the stand-in steps through it. Nothing else in `AddBars` changes. The object is still created the same way, and the public fields carry the defaults, so nothing there needs setting.

A test run with `--scene Bundle` should pin down several things: the first history report is still (3, 1); previous and next move the index by one and stop at 0 and 2; and clear leaves a history of one. It should also confirm that the log texts for the four messages are unchanged.

@@ -28,6 +28,7 @@
 		corner.horizontalAlign = HorizontalCornerButtonAlign.Right;
 		corner.textureEnabled = corner.textureDisabled = corner.textureEnabledScalable = corner.textureDisabledScalable = new Texture2D(4, 4);
 		// --scene Bundle: the scene as the render player (a host) loads it, with its bundle history
+		// (which the stand-in steps through when the tool bar asks for the previous or next bundle)
 		// and the control-button thumbnails that a bundle carries.
 		if (sceneName == "Bundle") {
 			new GameObject(kConstants.RENDERPLAYER_UNIQUE_NAME).AddComponent<RenderPlayerLog>();
@@ -65,11 +66,34 @@
 }
 
 // Stand-in for the render player (the host that loads scenes as bundles): it logs the messages that
-// the scene sends it and answers the history request with a history of three scenes, this the second.
+// the scene sends it and keeps a history of scenes, at first three with this the second. It answers the
+// history request with that history, steps back or forward through it when the scene asks for the
+// previous or next bundle (not past either end), and cuts it to this scene alone when the scene clears
+// it; after each change it tells the tool bar the new history, as the scene reloaded there would ask.
 public class RenderPlayerLog : MonoBehaviour {
+	public int historyCount = 3;
+	public int historyIndex = 1;
 	void Log(string message) { Debug.Log("renderPlayer: " + message); }
-	public void RequestForBundleHistory() { Log("RequestForBundleHistory"); FindObjectOfType<kToolBar>().SetBundleHistory(3, 1); }
-	public void LoadPreviousBundle() { Log("LoadPreviousBundle"); }
-	public void LoadNextBundle() { Log("LoadNextBundle"); }
-	public void ClearBundleUrlHistory() { Log("ClearBundleUrlHistory"); }
+	void Report() { FindObjectOfType<kToolBar>().SetBundleHistory(historyCount, historyIndex); }
+	public void RequestForBundleHistory() { Log("RequestForBundleHistory"); Report(); }
+	public void LoadPreviousBundle() {
+		Log("LoadPreviousBundle");
+		if (historyIndex > 0) {
+			historyIndex--;
+			Report();
+		}
+	}
+	public void LoadNextBundle() {
+		Log("LoadNextBundle");
+		if (historyIndex < historyCount - 1) {
+			historyIndex++;
+			Report();
+		}
+	}
+	public void ClearBundleUrlHistory() {
+		Log("ClearBundleUrlHistory");
+		historyCount = 1;
+		historyIndex = 0;
+		Report();
+	}
 }
